On the one-page report filter, UnitTypeName does not follow UnitType. Changing the unit leaves the previous name in place, so the filter can say one unit while it asks for another. With no unit chosen there is no name at all, although inventory is the documented default.

The name should always match the current unit, with a blank unit reading as the inventory one, and listeners should hear of it when the unit is set. A name assigned after the unit must still win. UnitType's own value, unlisted codes and the choice list stay unchanged.

UnitType and UnitTypeName describe the same choice, one as a code and one as the text a person reads, yet the class treats them as two unrelated strings. Each setter does nothing but pass its value to SetValue, and each getter only returns what GetValue holds. Nothing connects them, so agreement depends entirely on every caller remembering to write both.

A concrete case shows the problem. Suppose UnitType is "large" and UnitTypeName is "大單位", and something then sets UnitType to "small". Under the present lines UnitTypeName still returns "大單位", so the filter describes the large unit while it carries the code for the small one. With the new lines the same assignment drops the old name, and UnitTypeName returns whatever Msg.Get gives for "小單位".

The second case is a fresh model. The comment on UnitType says the default is the inventory unit, but UnitTypeName returns null until somebody assigns it, assuming GetValue gives the type's default for a value never stored. I want the name to reflect the documented default, so with UnitType still null it reads as the text for "庫存單位". I leave UnitType itself null. Returning "inventory" there would alter the code that goes out with the filter and would defeat any caller that checks for null to see whether a unit has been picked. The name alone is enough to correct what is displayed.

The file already has a pattern for text that depends on other values: DateFilterDesc is worked out on each read and is flagged as changed when either date is set. I borrow the notification half of that directly, so the UnitType setter ends by calling OnPropertyChanged for UnitTypeName. I do not borrow the discarding setter. UnitTypeName accepts assignments today and returns them, and a picker may well be bound to it, so ignoring what is written would break a use that works now. A stored name therefore wins, and the computed text appears only when there is none.

The other obvious route is to have the UnitType setter write the matching text into UnitTypeName. That fixes the simple case, but it does nothing for a model whose unit was never set, and it loses the name again if null is assigned afterwards, which is what happens when a saved filter is read back with a code and a null name in that order. Clearing the stored name and computing on read covers both. It also means the text comes from Msg.Get at the time of reading, which probably matters if the display language can change while the model is alive.

I also consider making the link work both ways, so that assigning "小單位" to the name moves the code to "small". I decide against it. The code is what the filter asks for, and the name is a translated label, so inferring the code from the label would let a display string change which figures are requested. If the two arrive in disagreement and the name comes last, the name stays as given and the code is untouched, exactly as today.

Order inside the UnitType setter needs some care. I clear the old name first, then store the new code, then raise the notice for UnitTypeName. A listener that reacts to the change of UnitType by reading the name then already gets the new text. If the code were stored first, that listener would briefly see the old name beside the new code. Clearing the name may raise a notice of its own while the old code is still in place, but the final notice comes after the code is stored, so anything that rereads on it ends with the right text. An extra notice is harmless.

The old name is dropped only when the code really changes. If UnitType is "large", a caller has put its own wording in UnitTypeName, and "large" is assigned again, perhaps because a binding writes back what it just read, that wording has to survive. The price is an ordering rule: a name assigned before a change of unit is replaced by the standard text, while one assigned after it is kept. Callers that take both from the same entry of UnitTypes get the same name either way, since the list and the fallback use the same texts.

Codes outside the four need a decision too. The comment lists only inventory, large, mid and small, so for something like "box" the class has no text to offer. In that case I leave any stored name alone, since only the caller can know what it should be, and with no stored name the getter hands back what is stored, null or empty, as now. Matching is exact, so "Large" counts as unlisted; being lenient about case would suggest the rest of the system accepts such a code, which I have no basis to claim.

An empty string deserves the same treatment as null on both sides. A blank UnitType reads as the inventory text because it means no unit has been picked. A blank UnitTypeName counts as no name, so the fallback applies instead of leaving an empty label. That is a small visible difference for anyone who stores an empty name on purpose beside a listed unit, but an empty label for a known unit is precisely the mismatch being removed.

The texts and codes now have two readers, the list in UnitTypes and the name lookup, and I do not want them to drift apart. The four codes become private constants, and a single private method maps a code to its text. UnitTypes still builds a new list of four entries in the same order with the same codes and the same Msg.Get keys; it simply takes its texts from that method. I avoid searching the list from the name lookup, because that would build four objects on every read and tie this class to member names on TextValueModel that it does not use at present.

GetValue and SetValue are called without a property name, so they probably pick it up from the calling member. For that reason the mapping method never calls them, and the UnitType setter clears the name through the UnitTypeName property instead of reaching into storage. Wbw5021AppResourceModel uses this class as the type argument of its base class, and as no public member is renamed or retyped, that keeps compiling. One thing to check is whether the filter is serialised with the name included: a name that used to go out as null would now carry text, which the receiving side probably ignores in favour of the code.

Tests should pin the behaviour from the outside. A new model gives a null UnitType and the inventory text as its name. Moving from "large" with a stored name to "small" gives the small text, and going back to null gives the inventory text. A name set after the code is kept, including when the same code is assigned again. An unlisted code leaves a stored name as it was. Setting UnitType raises a change notice for UnitTypeName, and reading the name from within the notice for UnitType already gives the new text. Finally, UnitTypes still holds inventory, large, mid and small in that order.

@@ -2,7 +2,9 @@
  * Input model for the one-page inventory report filter, built on AppOnePageInputModel. Most
  * settable properties are kept through the base class's GetValue and SetValue. DateFilterDesc is a
  * read-only summary built from BeginDate and EndDate, and it is flagged as changed whenever either
- * date is set. UnitTypes supplies the unit choices whose codes UnitType takes.
+ * date is set. UnitTypes supplies the unit choices whose codes UnitType takes. UnitTypeName reads
+ * as the text of the current unit unless a name has been assigned since that unit was chosen, and
+ * it is flagged as changed whenever UnitType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     public class Wbp5021AppOnePageInputModel : AppOnePageInputModel
     {
         /// <summary>
+        /// 庫存單位
+        /// </summary>
+        private const string UnitTypeInventory = "inventory";
+
+        /// <summary>
+        /// 大單位
+        /// </summary>
+        private const string UnitTypeLarge = "large";
+
+        /// <summary>
+        /// 中單位
+        /// </summary>
+        private const string UnitTypeMid = "mid";
+
+        /// <summary>
+        /// 小單位
+        /// </summary>
+        private const string UnitTypeSmall = "small";
+
+        /// <summary>
         /// Computed on every read from BeginDate and EndDate with no backing value, so it can only
         /// change through those two dates.
         /// </summary>
@@ -90,22 +112,45 @@
         public string UnitType
         {
             get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                // A name stored for the previous unit no longer applies. It is dropped before the
+                // new code is stored, so anything rereading UnitTypeName on the UnitType notice
+                // already sees the new text. Codes without a text of their own keep the name.
+                if (value != this.UnitType && GetUnitTypeText(value) != null)
+                {
+                    this.UnitTypeName = null;
+                }
+
+                this.SetValue(value);
+                this.OnPropertyChanged("UnitTypeName");
+            }
         }
 
         /// <summary>
         /// 單位的選項
+        /// A name assigned here is kept until UnitType changes to another listed unit. Without one,
+        /// the text of the current unit is returned.
         /// </summary>
         public string UnitTypeName
         {
-            get { return this.GetValue<string>(); }
+            get
+            {
+                string name = this.GetValue<string>();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return GetUnitTypeText(this.UnitType) ?? name;
+            }
             set { this.SetValue(value); }
         }
 
         /// <summary>
         /// Static and rebuilt on each read, so every caller gets a fresh four-entry list. Its
         /// values are the codes listed for UnitType (inventory, large, mid, small), and its texts
-        /// come from Msg.Get.
+        /// are the ones UnitTypeName falls back to.
         /// </summary>
         public static List<TextValueModel> UnitTypes
         {
@@ -113,10 +158,10 @@
             {
                 return new List<TextValueModel>()
                     {
-                        new TextValueModel(Msg.Get("庫存單位"), "inventory"),
-                        new TextValueModel(Msg.Get("大單位"), "large"),
-                        new TextValueModel(Msg.Get("中單位"), "mid"),
-                        new TextValueModel(Msg.Get("小單位"), "small"),
+                        new TextValueModel(GetUnitTypeText(UnitTypeInventory), UnitTypeInventory),
+                        new TextValueModel(GetUnitTypeText(UnitTypeLarge), UnitTypeLarge),
+                        new TextValueModel(GetUnitTypeText(UnitTypeMid), UnitTypeMid),
+                        new TextValueModel(GetUnitTypeText(UnitTypeSmall), UnitTypeSmall),
                     };
             }
         }
@@ -131,5 +176,31 @@
             get { return this.GetValue<bool?>(); }
             set { this.SetValue(value); }
         }
+
+        /// <summary>
+        /// Text for a unit code. A blank code means the default, the inventory unit; a code that is
+        /// not listed for UnitType has no text and gives null.
+        /// </summary>
+        private static string GetUnitTypeText(string unitType)
+        {
+            if (string.IsNullOrEmpty(unitType))
+            {
+                unitType = UnitTypeInventory;
+            }
+
+            switch (unitType)
+            {
+                case UnitTypeInventory:
+                    return Msg.Get("庫存單位");
+                case UnitTypeLarge:
+                    return Msg.Get("大單位");
+                case UnitTypeMid:
+                    return Msg.Get("中單位");
+                case UnitTypeSmall:
+                    return Msg.Get("小單位");
+                default:
+                    return null;
+            }
+        }
     }
 }
